Packing a directory into a tar file always takes every file in the tree. Callers that only want certain files, such as the log files of a folder, have to copy them elsewhere first. It should be possible to restrict the archive to files whose names match a wildcard pattern, while keeping the current whole-tree behaviour as it is.

Today `CreateTar` opens the output stream and hands the source directory to `AddDirectoryFilesToTar` with `recurse` set to true. That helper first descends into every subdirectory, then lists the directory's own files with `Directory.GetFiles(sourceDirectory)` and writes each one as an entry. Nothing between the public entry point and `GetFiles` lets a caller narrow the file set. So an archive of only "*.log" files from a mixed folder cannot be built without staging the files somewhere else first.

The pattern belongs in the listing call itself. `Directory.GetFiles` already has an overload that takes a search pattern, and the parameterless form matches everything, which is the same as passing "*". I am adding a three-argument `CreateTar` that takes the pattern and threads it through `AddDirectoryFilesToTar`, including the recursive call. The existing two-argument `CreateTar` delegates with "*", so current callers get the same entries in the same depth-first order. I am not filtering on the entries after they are listed, because the file system already supports this. I am also not applying the pattern to `Directory.GetDirectories`. Directories are only walked to reach their files, and the helper never writes directory entries. A pattern like "*.log" should still find log files in subfolders whose names do not match it.

Some edge cases. If nothing in the tree matches, the output file is still created and holds an archive with no entries, as an empty directory already does today. A null pattern makes `GetFiles` throw `ArgumentNullException`, which reaches the caller like the other I/O errors here. Pattern matching follows the platform's rules and is probably case-insensitive on Windows.

Take a tree with a.log and b.txt at the top and sub\c.log below it. Today both the two-argument call and a pattern of "*" give sub\c.log, then a.log, then b.txt. With "*.log" the archive holds sub\c.log then a.log. A test should check both of these results. The `AddDirectoryFilesToTar` summary still describes the ordering correctly. The new overload gets its own summary explaining that subdirectories are still searched.

@@ -20,10 +20,19 @@
 
         public static void CreateTar(string outputTarFilename, string sourceDirectory)
         {
+            CreateTar(outputTarFilename, sourceDirectory, "*");
+        }
+
+        /// <summary>
+        /// Like CreateTar(outputTarFilename, sourceDirectory), but only files whose names match
+        /// searchPattern (e.g. "*.log") are written; every subdirectory is still searched.
+        /// </summary>
+        public static void CreateTar(string outputTarFilename, string sourceDirectory, string searchPattern)
+        {
             using (Stream outStream = new FileStream(outputTarFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(outStream))
             {
-                AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                AddDirectoryFilesToTar(tarArchive, sourceDirectory, searchPattern, true);
             }
         }
 
@@ -31,18 +40,18 @@
         /// Depth-first: the files of every subdirectory are written before the files of the
         /// directory itself, so deeper files come earlier in the archive.
         /// </summary>
-        static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse)
+        static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, string searchPattern, bool recurse)
         {
             // Recursively add sub-directories
             if (recurse)
             {
                 string[] directories = Directory.GetDirectories(sourceDirectory);
                 foreach (string directory in directories)
-                    AddDirectoryFilesToTar(tarArchive, directory, recurse);
+                    AddDirectoryFilesToTar(tarArchive, directory, searchPattern, recurse);
             }
 
-            // Add files
-            string[] filenames = Directory.GetFiles(sourceDirectory);
+            // Add files matching the pattern
+            string[] filenames = Directory.GetFiles(sourceDirectory, searchPattern);
             foreach (string filename in filenames)
             {
                 TarEntry tarEntry = TarEntry.CreateEntryFromFile(filename);
